The Orihime wand spreads each of its five spells over three lists. The voice phrase, the description and the display name are written in different methods and joined only by a repeated key, and a comment has to warn that all three must change together. Forgetting one compiles quietly and leaves a spell without its phrase or its description. Please bring each spell's key, name, phrase and description together so that they are written once. Nothing should change for players or callers: same keys, texts, order and config settings, with phrases still read at the time they are asked for.

The wand describes five spells, and each description is cut into three pieces. Phrases pairs a key with a configured phrase, SpellAbout pairs the same key with a sentence for the player, and Setup passes the same key again next to a literal display name. The constants stop the key strings from drifting apart, but they don't tie the pieces together. The comment above them admits this, saying that all three must change together.

That comment is the real weakness, because the compiler doesn't enforce it. If someone adds a sixth spell and forgets SpellAbout, everything still builds and the dictionary simply has one entry fewer. A swapped pair is just as quiet: KeySoten next to the Koten sentence is a perfectly valid initializer. I want a spell's texts to sit side by side, so that leaving one out is a compile error and a mismatch is easy to spot.

The smallest structure that does this is a private nested class, SpellRow, with a constructor that demands the key, the name, the phrase and the description. Each spell gets one static row, and an array called Rows lists them. Phrases and SpellAbout then become short loops over Rows, and Setup takes Name and Key from the row for the spell it is adding. The row type stays private because nothing outside the wand needs it.

The phrase needs care. Today Phrases reads values such as Cfg.OrihimeSantenPhrase.Value each time it is called. If I stored that string in a static row, it would be read once, when the class initialises, which may be before the config is bound and would in any case freeze the value. So the row holds a System.Func<string>, and Phrases invokes it inside the loop. Building the rows then doesn't touch Cfg at all, and a phrase changed between two calls still shows up in the second one.

I considered going further and driving Setup from the same loop, but the code argues against it. Every AddSpell call has its own type argument, OrihimeSantenSpell through OrihimeRejectSpell, and that has to be fixed at compile time. A loop would need a delegate per row just to carry the type, which is harder to read than five plain calls. The charges, the recharge, the source data and the last argument are each written only in Setup, so they aren't part of the duplication and can stay there.

Another option was to leave the three lists alone and add a check that their keys agree. That would report a mistake at run time instead of preventing it, and the repetition would remain. Dropping the key constants in favour of the rows is tempting too, but they are public and other code may rely on them. I keep their names and values as they are and let the rows refer to them.

Static initialisation order matters here. C# runs static field initializers in textual order within a class, so Rows has to come after the five rows it lists. Placed above them, it would capture five nulls and the first loop would throw. I put it last and say why in a comment, since a later tidy-up could easily move it. The key constants are compile-time values, so their position makes no difference.

Take KeyKoten, whose value is ORIHIME_KOTEN_ZANSHUN. At present SpellAbout maps it to the sentence beginning "A little winged blade of light", and Setup passes "Koten Zanshun" and KeyKoten to AddSpell. With the rows, the loop adds the same key with the same sentence, and Koten.Name and Koten.Key carry the same two strings into the same call. If the configured Koten phrase were "cut", Phrases would give "cut" for that key both before and after.

Order and failure behaviour hold as well. The current initializers add Santen, Soten, Koten, Shiten and Rejection in that sequence, and Rows lists them in the same sequence. A collection initializer on a dictionary calls Add, so a duplicated key throws today; I use Add in the loops too, not the indexer, so a copy-and-paste slip in a row still fails loudly. Each call also still returns a fresh dictionary, so a caller that modifies its result can't affect the next one.

For callers nothing moves. The registry creates this wand with a parameterless constructor, and I add none to the wand class, so that line keeps compiling and gets the same object. The overrides keep their signatures. The comment on the keys would become false, so it has to say where each key is now used, and the summary at the top should mention the rows.

A test should pin down the two dictionaries: five entries each, with identical key sets, in the present order, and with the exact description texts. It should also change one phrase setting between two calls to Phrases and expect the second result to follow it, because that is the behaviour a careless version of this would lose. The names and keys reaching AddSpell probably need a loaded game to verify, so I would check those by reading the five calls against the rows.

@@ -3,7 +3,8 @@
  * resolves a shared fallback spell, then adds five spells through OrihimeKit.AddSpell. Each spell
  * gets its own preferred game data (falling back to baseData), a display name, key, configured
  * charges and recharge, and an optional extra data argument. Rejection alone gets a secret flag
- * from the config, and the voice spell's list is replaced by the five spells.
+ * from the config, and the voice spell's list is replaced by the five spells. The key, name,
+ * phrase and description of each spell are written once, in its SpellRow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,33 +30,57 @@
         public override string Series { get { return "Bleach"; } }
 
         /// <summary>
-        /// Each key is shared by Phrases, SpellAbout and the OrihimeKit.AddSpell call in Setup, so all
-        /// three must change together.
+        /// Each key is used once in this class, in its spell's row below. Phrases, SpellAbout and
+        /// Setup all read it from there.
         /// </summary>
         public const string KeySanten = "ORIHIME_SANTEN_KESSHUN", KeySoten = "ORIHIME_SOTEN_KISSHUN",
                             KeyKoten = "ORIHIME_KOTEN_ZANSHUN", KeyShiten = "ORIHIME_SHITEN_KOSHUN",
                             KeyReject = "ORIHIME_REJECTION";
 
+        // Everything written about one spell. Phrase is a function so that the config is read when
+        // Phrases() runs, not when this class is initialised.
+        private sealed class SpellRow
+        {
+            public readonly string Key, Name, About;
+            public readonly System.Func<string> Phrase;
+
+            public SpellRow(string key, string name, System.Func<string> phrase, string about)
+            {
+                Key = key; Name = name; Phrase = phrase; About = about;
+            }
+        }
+
+        private static readonly SpellRow Santen = new SpellRow(KeySanten, "Santen Kesshun",
+            () => Cfg.OrihimeSantenPhrase.Value,
+            "A golden triangle shield guards the teammate you look at (or you) from the next few hits.");
+        private static readonly SpellRow Soten = new SpellRow(KeySoten, "Soten Kisshun",
+            () => Cfg.OrihimeSotenPhrase.Value,
+            "A golden dome where you stand heals everyone inside.");
+        private static readonly SpellRow Koten = new SpellRow(KeyKoten, "Koten Zanshun",
+            () => Cfg.OrihimeKotenPhrase.Value,
+            "A little winged blade of light flies out and cuts through everything in its path.");
+        private static readonly SpellRow Shiten = new SpellRow(KeyShiten, "Shiten Koshun",
+            () => Cfg.OrihimeShitenPhrase.Value,
+            "A four-sided shield waits in front of you and throws the next attack back at the monster.");
+        private static readonly SpellRow Reject = new SpellRow(KeyReject, "Rejection",
+            () => Cfg.OrihimeRejectPhrase.Value,
+            "Rejects what happened: brings back a downed teammate nearby, or fully heals.");
+
+        // Must stay below the five rows: static fields are initialised from top to bottom.
+        private static readonly SpellRow[] Rows = { Santen, Soten, Koten, Shiten, Reject };
+
         public override Dictionary<string, string> Phrases()
         {
-            return new Dictionary<string, string>
-            {
-                { KeySanten, Cfg.OrihimeSantenPhrase.Value }, { KeySoten, Cfg.OrihimeSotenPhrase.Value },
-                { KeyKoten, Cfg.OrihimeKotenPhrase.Value }, { KeyShiten, Cfg.OrihimeShitenPhrase.Value },
-                { KeyReject, Cfg.OrihimeRejectPhrase.Value },
-            };
+            var phrases = new Dictionary<string, string>();
+            foreach (var row in Rows) phrases.Add(row.Key, row.Phrase());
+            return phrases;
         }
 
         public override Dictionary<string, string> SpellAbout()
         {
-            return new Dictionary<string, string>
-            {
-                { KeySanten, "A golden triangle shield guards the teammate you look at (or you) from the next few hits." },
-                { KeySoten, "A golden dome where you stand heals everyone inside." },
-                { KeyKoten, "A little winged blade of light flies out and cuts through everything in its path." },
-                { KeyShiten, "A four-sided shield waits in front of you and throws the next attack back at the monster." },
-                { KeyReject, "Rejects what happened: brings back a downed teammate nearby, or fully heals." },
-            };
+            var about = new Dictionary<string, string>();
+            foreach (var row in Rows) about.Add(row.Key, row.About);
+            return about;
         }
 
         protected override GameObject PickBase(Catalog catalog)
@@ -79,19 +104,19 @@
             // baseData, so the data passed is never null.
             var santen = OrihimeKit.AddSpell<OrihimeSantenSpell>(tpl,
                 c.Data("SPELL_BLS_AEGIS", "SPELL_BLS_BUB_ANA") ?? baseData,
-                "Santen Kesshun", KeySanten, Cfg.OrihimeSantenCharges.Value, Cfg.OrihimeSantenRecharge.Value, null);
+                Santen.Name, Santen.Key, Cfg.OrihimeSantenCharges.Value, Cfg.OrihimeSantenRecharge.Value, null);
             var soten = OrihimeKit.AddSpell<OrihimeSotenSpell>(tpl,
                 c.Data("SPELL_BLS_MERCI", "SPELL_BLS_BUB_ANA") ?? baseData,
-                "Soten Kisshun", KeySoten, Cfg.OrihimeSotenCharges.Value, Cfg.OrihimeSotenRecharge.Value, null);
+                Soten.Name, Soten.Key, Cfg.OrihimeSotenCharges.Value, Cfg.OrihimeSotenRecharge.Value, null);
             var koten = OrihimeKit.AddSpell<OrihimeKotenSpell>(tpl,
                 c.Data("SPELL_ARC_LUX_ANA", "SPELL_BAS_VENTO") ?? baseData,
-                "Koten Zanshun", KeyKoten, Cfg.OrihimeKotenCharges.Value, Cfg.OrihimeKotenRecharge.Value, wind);
+                Koten.Name, Koten.Key, Cfg.OrihimeKotenCharges.Value, Cfg.OrihimeKotenRecharge.Value, wind);
             var shiten = OrihimeKit.AddSpell<OrihimeShitenSpell>(tpl,
                 c.Data("SPELL_BLS_AEGIS", "SPELL_BLS_BUB_ANA") ?? baseData,
-                "Shiten Koshun", KeyShiten, Cfg.OrihimeShitenCharges.Value, Cfg.OrihimeShitenRecharge.Value, wind);
+                Shiten.Name, Shiten.Key, Cfg.OrihimeShitenCharges.Value, Cfg.OrihimeShitenRecharge.Value, wind);
             var reject = OrihimeKit.AddSpell<OrihimeRejectSpell>(tpl,
                 c.Data("SPELL_BLS_REVIVE", "SPELL_BLS_MERCI") ?? baseData,
-                "Rejection", KeyReject, Cfg.OrihimeRejectCharges.Value, Cfg.OrihimeRejectRecharge.Value, null);
+                Reject.Name, Reject.Key, Cfg.OrihimeRejectCharges.Value, Cfg.OrihimeRejectRecharge.Value, null);
             // Only Rejection reads a secret flag from the config.
             reject.isSecret = Cfg.OrihimeRejectSecret.Value;
 
